Simplify the choice of label position in SetLabelInfo. The same shifted X and Y sums are written out again for every candidate rectangle and its result, so a test and its stored position can easily drift apart. Label positions must stay exactly the same.

The placement step tries up to three rectangles against the ellipse and keeps the first one that misses it. Each attempt spells out its coordinates once inside the Rect it tests and again when it stores xShiftEnd and yShiftEnd. As a result LbltPntX + PointX * yShift appears four times, and so does LbltPntY + PointY * xShift. The names make this worse, because xShift moves the label vertically and yShift horizontally. Anyone correcting one copy can easily pair the wrong shift with an axis, or update the test and forget the stored value, and the label would then land somewhere that was never checked.

I compute the two sums once, ahead of the chain, as shiftedX and shiftedY, and let every branch pick between the shifted and unshifted value per axis. The order then reads directly from the conditions: both shifted, only Y shifted, only X shifted. A short comment beside the sums records the crossed names. Renaming xShift and yShift would also help, but it would touch the code that sets them and blur a change meant only to remove repetition. Folding the chain into a loop over candidate rectangles would need a collection for three fixed cases and still a separate fallback, so I keep the chain.

Take LbltPntX 40, LbltPntY 20, PointX and PointY both 1, yShift 10 and xShift 5. Today the tests run at (50, 25), then (40, 25), then (50, 20). With the new lines shiftedX is 50 and shiftedY is 25, and the same three positions come up in the same order. If both shifts are 0, all three candidates sit at (40, 20), before and after.

The fallback needs care: when all three rectangles hit, X stays at LbltPntX but Y becomes p.endPnt.Y, not LbltPntY. That branch stays as it is. None of the inputs to the two sums change inside the chain, so computing them up front is safe. A test should pin the resulting rectangle for each of the four outcomes, with PointX and PointY at -1 as well as 1.

@@ -98,6 +98,8 @@
 
             double LbltPntX;
             double LbltPntY;
+            double shiftedX;
+            double shiftedY;
 
             List<Point> vpnts;
             double PointX;
@@ -218,25 +220,29 @@
                     LbltPntY = (p.endPnt.Y - lblhght);
                     PointY = 1;
                 }
+                // yShift is the horizontal amount and xShift the vertical one.
+                shiftedX = LbltPntX + PointX * yShift;
+                shiftedY = LbltPntY + PointY * xShift;
+
                 // The candidates are tried in order: both shifts, the vertical shift only, then
                 // the horizontal shift only. The first rectangle that misses the ellipse wins. If
                 // all three hit, the unshifted X is kept and Y becomes the end point's own Y,
                 // which also drops the height offset.
-                if (!ei.IntersectWith(new Rect(LbltPntX + PointX * yShift, LbltPntY + PointY * xShift, labelwdth, lblhght)))
-                {
-                    xShiftEnd = LbltPntX + PointX * yShift;
-                    yShiftEnd = LbltPntY + PointY * xShift;
+                if (!ei.IntersectWith(new Rect(shiftedX, shiftedY, labelwdth, lblhght)))
+                {
+                    xShiftEnd = shiftedX;
+                    yShiftEnd = shiftedY;
                 }
                 else
-                    if (!ei.IntersectWith(new Rect(LbltPntX, LbltPntY + PointY * xShift, labelwdth, lblhght)))
+                    if (!ei.IntersectWith(new Rect(LbltPntX, shiftedY, labelwdth, lblhght)))
                     {
                         xShiftEnd = LbltPntX;
-                        yShiftEnd = LbltPntY + PointY * xShift;
+                        yShiftEnd = shiftedY;
                     }
                     else
-                        if (!ei.IntersectWith(new Rect(LbltPntX + PointX * yShift, LbltPntY, labelwdth, lblhght)))
+                        if (!ei.IntersectWith(new Rect(shiftedX, LbltPntY, labelwdth, lblhght)))
                         {
-                            xShiftEnd = LbltPntX + PointX * yShift;
+                            xShiftEnd = shiftedX;
                             yShiftEnd = LbltPntY;
                         }
                         else
